The FillAsync overloads keep reading the caller's field values dictionary after they have returned their task. A caller who reuses or clears that dictionary for the next form before awaiting can get the wrong values in the PDF, or a failed fill. Each fill should use the values as they were when FillAsync was called, with key matching and null handling unchanged.

All three FillAsync overloads capture fieldValues in a lambda and pass that same dictionary to PdfFormFiller.Fill on a pool thread. The caller has its task back by then and is free to touch the dictionary, so two threads can use one Dictionary with no coordination. The path overload only warns about this in an internal comment, which a caller never reads. The stream overload is the worst case, because it first awaits AsyncStreamHelper.ReadStreamAsync and only afterwards starts the fill, so a slow input leaves the dictionary exposed for the whole read.

Take a dictionary holding City = "Oslo", passed to the stream overload with an input whose read does not complete at once. The caller then sets City to "Rome" for a second form and awaits both tasks. Today the first fill receives "Rome", since the lambda hands over the live dictionary after the read. With a copy taken on entry it receives "Oslo". If the caller calls Clear() instead, today's fill can see no entries at all, or probably throw if it is enumerating at that moment; with the copy it still sees the one entry.

The copy has to be made on the caller's thread before anything is offloaded or awaited. Copying inside the lambda would only shorten the race. In the two overloads that are not async, that means copying ahead of Task.Run. In the stream overload it means copying ahead of the first await, because an async method runs synchronously up to that point. Documenting the restriction publicly would be cheaper, but reusing one dictionary across several forms is a natural thing to do, and a field map is small next to the PDF work. One private helper keeps the three overloads consistent.

Two details must survive the copy. A dictionary built with StringComparer.OrdinalIgnoreCase finds "City" when asked for "city", and a plain copy would lose that, so I pass the source's Comparer along. A null dictionary reaches Fill as null today, and whatever Fill does with it has to stay, so the helper hands null through; the Dictionary copy constructor would otherwise throw from FillAsync itself. The values are strings and therefore immutable, so a shallow copy is enough. The input byte array stays shared, and the comment on that overload should keep saying so. The output stream is also still written on the pool thread, so the caller must leave it alone until completion.

A test should pin this down with an input stream whose read is held open until the test releases it: call FillAsync, change and clear the dictionary, release the read, then check that the original value landed in the field. A second case should use a case-insensitive dictionary, and a third should check that null gives the same outcome as calling Fill directly, delivered through the task.

@@ -74,9 +74,9 @@
             Dictionary<string, string> fieldValues,
             CancellationToken cancellationToken = default)
         {
-            // fieldValues is read on the pool thread, so it must not be mutated until the task
-            // completes.
-            return Task.Run(() => PdfFormFiller.Fill(inputPath, outputPath, fieldValues), cancellationToken);
+            // Copied before offloading, so the caller may reuse its dictionary straight away.
+            Dictionary<string, string> values = SnapshotFieldValues(fieldValues);
+            return Task.Run(() => PdfFormFiller.Fill(inputPath, outputPath, values), cancellationToken);
         }
 
         /// <summary>
@@ -93,13 +93,17 @@
             Dictionary<string, string> fieldValues,
             CancellationToken cancellationToken = default)
         {
-            // Only the input is buffered; the output stream is handed to the pool thread as is.
+            // Must come before the first await: the caller gets control back while the input is
+            // still being read.
+            Dictionary<string, string> values = SnapshotFieldValues(fieldValues);
+            // Of the two streams only the input is buffered; the output is handed to the pool
+            // thread as is.
             byte[] data = await AsyncStreamHelper.ReadStreamAsync(input, cancellationToken).ConfigureAwait(false);
             // Kept open until the awaited fill below completes.
             using var inputMs = new MemoryStream(data);
             // Writes to the caller's output stream on the pool thread; the caller must leave it
             // alone until completion.
-            return await Task.Run(() => PdfFormFiller.Fill(inputMs, output, fieldValues), cancellationToken).ConfigureAwait(false);
+            return await Task.Run(() => PdfFormFiller.Fill(inputMs, output, values), cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -114,8 +118,24 @@
             Dictionary<string, string> fieldValues,
             CancellationToken cancellationToken = default)
         {
-            // Both the byte array and the dictionary are shared with the pool thread.
-            return Task.Run(() => PdfFormFiller.Fill(inputData, fieldValues), cancellationToken);
+            // The byte array is shared with the pool thread; the dictionary is copied first.
+            Dictionary<string, string> values = SnapshotFieldValues(fieldValues);
+            return Task.Run(() => PdfFormFiller.Fill(inputData, values), cancellationToken);
+        }
+
+        /// <summary>
+        /// Copies the caller's field values so that later changes to them cannot reach a running fill.
+        /// </summary>
+        private static Dictionary<string, string> SnapshotFieldValues(Dictionary<string, string> fieldValues)
+        {
+            Dictionary<string, string> snapshot = fieldValues;
+            // Null is passed through so that PdfFormFiller.Fill decides how to treat it.
+            if (fieldValues != null)
+            {
+                // Keep the comparer, otherwise case-insensitive lookups would stop matching.
+                snapshot = new Dictionary<string, string>(fieldValues, fieldValues.Comparer);
+            }
+            return snapshot;
         }
 
         /// <summary>
